The two one-shot paths, the shared effect channel and the drawing-sound channel, each repeat the same stop, clear-loop, set-clip and play steps. Any later fix to how a single sound is started would have to be made twice. They should share one path, with no change in behaviour.

Two methods play a single sound today. `playEffect` looks up the "effect" source and a clip from `clips`, returns if either is missing, and then runs `Stop`, `loop = false`, `clip = clip` and `Play`. `playEffectCanvasInGaming` takes its clip from `canvasClips` and runs the same four steps on the "canvasEffect" source inside its own null check. Both must cut off whatever their channel is playing and make sure a source that was once looping plays only once. Keeping that rule in two copies invites drift. One copy might later gain a volume or pitch reset that the other lacks.

The cleanest fix is a private helper that takes a source name and an already resolved clip. It returns when the clip is null or the source is missing, and otherwise runs the four steps. Passing the clip rather than a clip name matters because the two callers resolve clips differently: one through `getClip` over the array, the other through the dictionary filled by `setEffectCanvas`. Each caller keeps its own `Exchange.effectSound` check and its own lookup, so that logic stays where it is now. I am leaving the looping channels alone. They go through `playLoop`, which has different semantics: it ignores a source that is already playing.

Edge cases stay as they are. In `playEffect`, the source and clip were both looked up before the early return. Now the clip is resolved first and the source inside the helper. Both lookups are side-effect free, so the order does not matter. A null clip from `getClip` still does nothing. In `playEffectCanvasInGaming` the clip can never be null, because `setEffectCanvas` only stores non-null clips. The helper's null check therefore changes nothing there.

For example, `playWin()` with `effectSound` equal to 1 and a "win" clip present stops the effect source and plays "win" once, both now and after the change. `playEffectCanvasInGaming("haha")` with no such key in `canvasClips` returns before touching any source, both before and after. A test should pin down that a one-shot interrupts the previous clip on the same channel and leaves `loop` false.

@@ -141,13 +141,7 @@
 		if(clipName == null || !canvasClips.TryGetValue(clipName,out clip)){
 			return;
 		}
-		AudioSource source = getSource("canvasEffect");
-		if(source != null){
-			source.Stop();
-			source.loop = false;
-			source.clip = clip;
-			source.Play();
-		}
+		playOnce("canvasEffect",clip);
 	}
 	public void stopHaha(){
 		stopSource("canvasEffect");
@@ -198,9 +192,17 @@
 		if(Exchange.effectSound != 1){
 			return;
 		}
-		AudioSource source = getSource("effect");
-		AudioClip clip = getClip(clipName);
-		if(source == null || clip == null){
+		playOnce("effect",getClip(clipName));
+	}
+	/// <summary>
+	/// Stops the source and plays the clip once. A missing source or a null clip does nothing.
+	/// </summary>
+	private void playOnce(string sourceName,AudioClip clip){
+		if(clip == null){
+			return;
+		}
+		AudioSource source = getSource(sourceName);
+		if(source == null){
 			return;
 		}
 		source.Stop();
